A class meeting stores its start and end time, but nothing says how long the class lasts. A student sees "09:30 AM - 11:00 AM" and has to do the sum. We want each meeting to offer its length, both as a value and as short text such as "1 hr 30 min", and the one-line and wrapped time ranges with that length appended. If a length cannot be worked out, the plain range should appear alone. Labels bound to these should follow time changes on a meeting not yet saved. Existing texts, stored data and JSON output must stay the same.

The meeting already exposes its times in several shapes. StartTime and EndTime turn the stored strings into DateTime values, Duration joins the two raw strings with a dash, and NDuration spreads them over three lines. None of these answers how long the class is. Any screen that wants to show it has to subtract the two dates itself, and every such screen then has to decide on its own what to do about a missing or reversed time.

The right home for the answer is next to those properties, because the two strings and their format are known there. The length should come in two forms: a TimeSpan for code that sorts or adds, and a short text for labels. On top of that I want the two existing range layouts with the length appended. The dashboard page takes NDuration for a label's text today, so a wrapped variant is as useful as the one-line one.

I do not want to change Duration or NDuration themselves. A label laid out for three lines would suddenly get a fourth, and that choice belongs to the screen. So both keep their exact result, and the versions with a length are separate properties named DurationWithLength and NDurationWithLength, built on top of them so the two can never drift apart.

The obvious shortcut is EndTime minus StartTime. I avoid it because both go through TextUtils.StringToDate, and what that helper does with a null or malformed string is its own affair. It probably either throws or falls back to some date, and neither is a good basis for deciding whether a length is known. A display property that throws inside a binding is unpleasant, and a fallback date would produce a confident but wrong number.

Instead I parse the two strings directly with DateTime.TryParseExact, which reports failure as false, for a null string as well. The pattern has to be the one StartTime and EndTime use, hh:mm tt, and that literal already appears twice. A third copy would invite a mismatch, so I move it into a private constant, TimePattern, and let all three readers share it. The value passed to StringToDate is the same text as before, so those two properties behave as they do now.

The culture is worth fixing explicitly. The AM and PM markers come from the data and not from the phone's language, so the parse uses the invariant culture. Without that, a device whose locale has other markers, or none, could fail to read "09:30 AM". I keep only the time of day from each parsed value, so the date that parsing fills in never enters the subtraction, even if the clock passes midnight between the two parses.

Take "09:30 AM" and "11:00 AM". Today the one-line text is "09:30 AM - 11:00 AM", and the length appears nowhere. With the new members, MeetingLength is one hour and thirty minutes, MeetingLengthText is "1 hr 30 min", and DurationWithLength is "09:30 AM - 11:00 AM (1 hr 30 min)". The wrapped form puts "(1 hr 30 min)" on a fourth line. Duration still gives the same text as before.

Now take "01:00 PM" with a null end. Duration gives "01:00 PM - " today and still does. MeetingLength is null because the second parse fails, MeetingLengthText is empty, and DurationWithLength falls back to the same "01:00 PM - ". There are no empty brackets and no made-up zero. Noon is the other input I want to be sure of: "12:00 PM" to "01:15 PM" reads as 12:00 to 13:15 and gives "1 hr 15 min", which a comparison of the raw strings would get wrong.

An end that is not later than the start needs a decision. "11:00 PM" to "12:30 AM" could be a class running past midnight, but "01:00 PM" to "11:00 AM" is far more likely a mistyped entry, and wrapping around would label it "22 hr". In a student's timetable I would rather say nothing than say that, so both cases, and equal times too, count as unknown. It also means a known length is always positive and shorter than a day, so reading Hours and Minutes from the TimeSpan loses nothing.

The text leaves out whichever part is zero. Fifty minutes is "50 min", two hours is "2 hr", and only a mixed length shows both. I keep "hr" for singular and plural alike so there is no special case for one hour. The pattern is strict about two hour digits, so "9:30 AM" counts as unreadable for the length. I accept that for now, because the shared pattern expresses the format the model already declares.

Notifications matter because these are meant for bound labels. The startTime setter assigns its field in the else branch and announces startTime alone, and the endTime setter does the same for its own name. A label bound to DurationWithLength would therefore never hear about a new time. Both setters need to announce the four new names as well, after the field is assigned, and a small private method, RaiseLengthChanged, keeps that list in one place. It announces them even when the length stays unknown, since the range text changes with either string.

I deliberately stay on that same branch and do not add announcements for an object already in a realm. There, Realm has its own way of reporting changes to stored properties, and raising events by hand in the middle of a write would be a separate decision. I also leave what is announced for StartTime, EndTime, Duration and NDuration as it is, because widening that affects bindings outside this need.

Storage and JSON need care, since this is a Realm object and Json.NET maps it. The new properties carry no WovenProperty attribute, just like StartTime, which is a computed DateTime that is not stored, so the schema should not change and no migration should be needed. Json.NET, however, writes public getters by default. Without a marker, a serialized schedule would gain four fields, so each new property carries JsonIgnore.

Tests can work on unmanaged instances without opening a realm. They should pin "09:30 AM" to "11:00 AM", a whole hour, a length under an hour, and a range across noon. They should pin the plain fallback for a null side, an unreadable string, equal times and a reversed pair. One more should subscribe to PropertyChanged, set endTime, and expect endTime followed by the four length names, and another should check that serializing a schedule does not mention them. The existing realm fixtures create meetings with a key, a student and a LastUpdated value but no times, so their length is simply unknown.

@@ -8,6 +8,7 @@
  */
 using Realms;
 using System;
+using System.Globalization;
 using DALSALIA.Utils;
 using Realms.Weaving;
 using System.Reflection;
@@ -43,6 +44,13 @@
         private StudentModel _studentModel;
 
         /// <summary>
+        /// TimePattern is the 12-hour form in which startTime and endTime are written. Everything
+        /// that parses those strings uses it, so StartTime, EndTime and MeetingLength agree on the
+        /// format.
+        /// </summary>
+        private const string TimePattern = "hh:mm tt";
+
+        /// <summary>
         /// Key is the primary key. Its managed setter calls SetStringValueUnique rather than
         /// SetStringValue, so a new value is checked against the keys already in the realm.
         /// </summary>
@@ -267,6 +275,8 @@
                 {
                     _startTime = value;
                     RaisePropertyChanged(nameof(startTime));
+                    // The length is computed from this string, so its bindings must refresh too.
+                    RaiseLengthChanged();
                 }
             }
         }
@@ -291,6 +301,8 @@
                 {
                     _endTime = value;
                     RaisePropertyChanged(nameof(endTime));
+                    // As for startTime, the length depends on this string.
+                    RaiseLengthChanged();
                 }
             }
         }
@@ -354,13 +366,13 @@
         /// </summary>
         public DateTime StartTime {
             get {
-                return Utils.TextUtils.StringToDate("hh:mm tt", startTime);
+                return Utils.TextUtils.StringToDate(TimePattern, startTime);
             }
         }
 
         public DateTime EndTime {
             get {
-                return Utils.TextUtils.StringToDate("hh:mm tt", endTime);
+                return Utils.TextUtils.StringToDate(TimePattern, endTime);
             }
         }
 
@@ -375,6 +387,20 @@
         }
 
         /// <summary>
+        /// DurationWithLength is Duration followed by the length in brackets, for example
+        /// "09:30 AM - 11:00 AM (1 hr 30 min)". It equals Duration when the length is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationWithLength {
+            get {
+                string lengthText = MeetingLengthText;
+                if (lengthText.Length == 0)
+                    return Duration;
+                return Duration + " (" + lengthText + ")";
+            }
+        }
+
+        /// <summary>
         /// NDuration spreads the same two times over three lines, with " to " on the middle line,
         /// for labels that wrap.
         /// </summary>
@@ -382,6 +408,89 @@
             get {
                 return startTime + "\n to \n" + endTime;
             }
+        }
+
+        /// <summary>
+        /// NDurationWithLength is NDuration with the length in brackets on a fourth line. It equals
+        /// NDuration when the length is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string NDurationWithLength {
+            get {
+                string lengthText = MeetingLengthText;
+                if (lengthText.Length == 0)
+                    return NDuration;
+                return NDuration + "\n(" + lengthText + ")";
+            }
+        }
+
+        /// <summary>
+        /// MeetingLength is the time from startTime to endTime. It is null when either string is
+        /// missing or does not match TimePattern, and when the end is not later than the start.
+        /// Like the other length properties it is computed on every read, is not stored in the
+        /// realm, and is marked JsonIgnore so that serialized schedules keep their fields.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? MeetingLength {
+            get {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryReadTime(startTime, out start) || !TryReadTime(endTime, out end))
+                    return null;
+                // A reversed pair is treated as a data error, not as a class that runs past
+                // midnight, so "01:00 PM" to "11:00 AM" does not become 22 hours.
+                if (end <= start)
+                    return null;
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// MeetingLengthText is the display form of MeetingLength, such as "1 hr 30 min", "2 hr" or
+        /// "50 min". It is an empty string when the length is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string MeetingLengthText {
+            get {
+                TimeSpan? length = MeetingLength;
+                if (length == null)
+                    return string.Empty;
+
+                // A known length is always shorter than a day, so Hours holds all of its hours.
+                int hours = length.Value.Hours;
+                int minutes = length.Value.Minutes;
+                if (hours == 0)
+                    return minutes + " min";
+                if (minutes == 0)
+                    return hours + " hr";
+                return hours + " hr " + minutes + " min";
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored time string as a time of day and returns false when it is null or does
+        /// not match TimePattern. The invariant culture is used because the AM and PM markers come
+        /// from the data, not from the language of the device.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, TimePattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Announces every property that shows the length. Only the unmanaged branches of the
+        /// startTime and endTime setters call it, after the backing field has its new value.
+        /// </summary>
+        private void RaiseLengthChanged()
+        {
+            RaisePropertyChanged(nameof(MeetingLength));
+            RaisePropertyChanged(nameof(MeetingLengthText));
+            RaisePropertyChanged(nameof(DurationWithLength));
+            RaisePropertyChanged(nameof(NDurationWithLength));
         }
 
         /// <summary>
